In the session users window, a single click on a member's "Owner" button gives lobby ownership away at once. The button sits in a narrow column repeated on every row, so a slip hands the lobby to the wrong person, and the former owner may be unable to take it back. We want a handover to need a second, deliberate click, with a way to back out. Only one handover should be waiting at a time, and the request should lapse if that member leaves, already becomes owner, or the lobby or session goes away.

The "Owner" button in DrawSessionUser is wired straight to the action. When GUILayout.Button returns true, the body calls lobby.SetLobbyOwner with that row's NetworkIdentifier, and nothing stands between the click and the handover. The button carries only the word "Owner" and takes its width from ColumnsLength[1], which is 50 pixels, so the targets are small and look the same on each row. Whether the former owner can reclaim the lobby depends on the lobby implementation, but many lobby services let only the owner reassign ownership, so I treat a wrong click as probably irreversible.

What the window lacks is any memory of a click between events. An immediate-mode button is true for one event only, so a two-step action has to record that the first step happened. I add one field, pendingOwnerNetId, which is null when nothing is waiting and otherwise holds the identifier of the member being offered ownership. A single field also gives the one-at-a-time rule for free: pressing "Owner" on another row overwrites the value and the prompt moves there.

I store the identifier as text rather than keeping the Member itself. The row already calls NetworkIdentifier.ToString() for its first column, so the text is exactly what the user sees and compares by. Holding a Member would raise the question of whether the session hands back the same object for the same person on each pass, which I would rather not depend on. The actual call still passes sessionUser.NetworkIdentifier from the row being drawn, so SetLobbyOwner receives the same kind of value as before and nothing is parsed back from text.

For the prompt I consider swapping the button for a "Sure?" button in the same spot. That is compact, but a double click would go straight through it, which defeats the purpose, and 50 pixels leave no room for a cancel button. Drawing the prompt under the member's own row solves both: the second click lands somewhere else, and the question sits next to the person it concerns. It reads "Make ... the owner?" with the identifier filled in, followed by "Confirm" and "Cancel" at 100 pixels each. The row itself keeps its layout and its "Owner" text.

Take a lobby owned by member 3, with member 7 also present. Today, clicking the button on the row for 7 runs SetLobbyOwner with 7 during that very click. With the new lines the same click only sets pendingOwnerNetId to "7", and the row for 7 gains the prompt "Make 7 the owner?". Confirm then calls SetLobbyOwner with 7 and clears the field. Cancel clears the field and calls nothing, so 3 remains the owner.

A waiting request can also go stale. Suppose 7 is pending and leaves the session. The prompt would disappear along with the row, but the field would still say "7", and the question would pop up unasked if 7 came back. The same goes for the lobby or the whole session disappearing, and for 7 becoming owner by some other route, where the question no longer makes sense. IsPendingOwnerValid covers these cases: it answers false without a service, session or lobby, false when no member matches, and otherwise true only when the matching member is not the current owner.

Where that check runs matters, because GUILayout requires the Layout event and the Repaint that follows to produce the same controls. If the field were cleared during Repaint, the prompt's controls would have been laid out and then not drawn. So I run the check at the top of OnDrawWindowClientArea and only when Event.current.type is Layout. Placing it before the test on sessionService means it also applies when there is no session to list.

The clicks themselves change the field outside Layout, and I want to be sure that is sound. A button that reports a click has consumed the event, and GUILayout does not look up laid-out positions for a used event. The prompt can therefore appear later in the same pass without a mismatch, and the next Layout accounts for it properly. The condition in DrawSessionUser also tests lobby for null, so the confirm handler never runs against a missing lobby.

DrawSessionUser has to stop being static, since it now reads and writes instance state. It is private by default, so no outside caller can be affected. The comment at the head of the source says the button hands ownership over, which would become false, so I reword it to describe the offer and the confirmation.

One limit remains. If the session were replaced by another between two Layout events, and the new one contained a non-owner with the same identifier text, the request would carry over. Tying the request to the lobby object would close that, but only if the Lobby property returns a stable instance, which would have to be checked first. The prompt still names the member and still needs a click, so I accept this.

A test should drive the window with a fake lobby that records its calls. It should pin down that the first click records none, that Confirm records exactly one with the right identifier, and that Cancel records none. It should also check that choosing 7 and then another member leaves only the later one waiting, and that a pending member who leaves and returns is not offered ownership again. Since this is immediate-mode drawing, a manual pass in the overlay is probably the practical route, watching the console for layout errors when the prompt opens and closes.

@@ -1,7 +1,8 @@
 /*
  * Draws an overlay window that lists the current session's members by network identifier. When the
  * session has a lobby, it also shows the lobby type and a role column: the current owner is
- * labeled, and every other member gets a button that hands lobby ownership to them. Until the
+ * labeled, and every other member gets a button that offers lobby ownership to them. Ownership only
+ * moves once the offer is confirmed in a prompt under that member's row. Until the
  * session service is found, the window shows a waiting message and retries the lookup.
  */
 using System;
@@ -26,12 +27,24 @@
 			50,
 		};
 
+		/// <summary>Pixel width of each button in the ownership prompt.</summary>
+		private const float ConfirmButtonLength = 100;
+
 		private ISessionService sessionService;
+
+		// Net ID of the member whose ownership prompt is open, or null when none is.
+		private string pendingOwnerNetId;
 
 		protected override void OnDrawWindowClientArea(Int32 instanceId)
 		{
 			GUI.color = Color.white;
 			GUI.backgroundColor = Color.white;
+
+			// Dropped only during the Layout event, so that the prompt does not vanish before Repaint.
+			if (Event.current.type == EventType.Layout && this.pendingOwnerNetId != null && !IsPendingOwnerValid())
+			{
+				this.pendingOwnerNetId = null;
+			}
 
 			// Client area
 			GUILayout.BeginVertical("Widget.ClientArea", GUILayout.ExpandWidth(true));
@@ -71,6 +84,26 @@
 			GUILayout.EndVertical();
 		}
 
+		/// <summary>
+		/// Whether the member with the open prompt is still in a session with a lobby and does not
+		/// own that lobby already.
+		/// </summary>
+		bool IsPendingOwnerValid()
+		{
+			if (this.sessionService == null || this.sessionService.Session == null || this.sessionService.Session.Lobby == null)
+			{
+				return false;
+			}
+			foreach (var sessionUser in this.sessionService.Session.Members)
+			{
+				if (sessionUser.NetworkIdentifier.ToString() == this.pendingOwnerNetId)
+				{
+					return this.sessionService.Session.Lobby.GetLobbyOwner().NetworkIdentifier != sessionUser.NetworkIdentifier;
+				}
+			}
+			return false;
+		}
+
 		static void DrawSessionUserHeader()
 		{
 			GUILayout.BeginHorizontal();
@@ -79,10 +112,11 @@
 			GUILayout.EndHorizontal();
 		}
 
-		static void DrawSessionUser(Member sessionUser, ILobbyController lobby)
+		void DrawSessionUser(Member sessionUser, ILobbyController lobby)
 		{
+			var netId = sessionUser.NetworkIdentifier.ToString();
 			GUILayout.BeginHorizontal();
-			GUILayout.Label(sessionUser.NetworkIdentifier.ToString(), GUILayout.Width(ColumnsLength[0]));
+			GUILayout.Label(netId, GUILayout.Width(ColumnsLength[0]));
 			if(lobby != null)
             {
 				// Only the member whose identifier matches the owner's gets a plain label; every
@@ -93,9 +127,30 @@
 				}
                 else if(GUILayout.Button("Owner", GUILayout.Width(ColumnsLength[1])))
                 {
-					lobby.SetLobbyOwner(sessionUser.NetworkIdentifier);
+					this.pendingOwnerNetId = netId;
                 }
             }
+			GUILayout.EndHorizontal();
+			if (lobby != null && this.pendingOwnerNetId == netId)
+			{
+				DrawOwnerPrompt(sessionUser, lobby);
+			}
+		}
+
+		/// <summary>Asks for a second click before lobby ownership moves to the member.</summary>
+		void DrawOwnerPrompt(Member sessionUser, ILobbyController lobby)
+		{
+			GUILayout.Label("Make " + this.pendingOwnerNetId + " the owner?");
+			GUILayout.BeginHorizontal();
+			if (GUILayout.Button("Confirm", GUILayout.Width(ConfirmButtonLength)))
+			{
+				lobby.SetLobbyOwner(sessionUser.NetworkIdentifier);
+				this.pendingOwnerNetId = null;
+			}
+			if (GUILayout.Button("Cancel", GUILayout.Width(ConfirmButtonLength)))
+			{
+				this.pendingOwnerNetId = null;
+			}
 			GUILayout.EndHorizontal();
 		}
 	}
